Channels with scaling turned on always report three decimal places, however small one raw count becomes after scaling, so fine readings look frozen or rounded away. Their decimal places should follow the scaled resolution, never below three and up to a sensible limit.

When scaling is on, discovery sets `ch.decimalPoint` to 3 before it has even asked for the scale factor, and nothing in that branch revisits the number once `Scale` and `OffSet` arrive. The value of one count after scaling is `AD` times `Scale`, so a small factor can push it well below 0.001. A consumer that formats with `decimalPoint` then probably shows the same text for many different counts.

I compute the places right after the scale and offset are parsed, because only then are both factors known. `GetNumberOfDecimalPlaces` is the obvious candidate, but it counts every fraction digit up to the last nonzero one, and a user-entered factor such as 0.3333 would produce a long tail that means nothing. What matters is that neighbouring counts stay distinguishable, and for that it is enough to reach the first significant digit of the step. A separate helper does this, starting at three places and stopping at eight.

With `AD` 0.0005 and `Scale` 0.1, one count is worth 0.00005. Today the channel gets 3 places, and a change of one count usually disappears; with the new rule it gets 5. With `Scale` 100 the step is 0.05 and the answer remains 3. A factor of 1 with that same `AD` moves from 3 to 4, which is a visible difference for existing scaled channels, but it is the one being asked for. The readings themselves do not depend on this number.

A negative factor is handled through the absolute value, and a zero factor keeps three places instead of running to the limit. The comparison uses 0.999 rather than 1 so that a step like 0.0001, which may land just under a power of ten in floating point, does not gain a spurious digit. A test should pin steps of 0.05, 0.0005, 0.0001 and 0.00005 to 3, 4, 4 and 5 places, plus zero, a negative step and one tiny enough to hit the limit. Whether saved channel settings hold the old count of 3 still has to be checked.

@@ -679,11 +679,10 @@
                                             }
                                             else
                                             {
-                                                // With scaling on, the channel uses a fixed 3
-                                                // decimal places. The scale factor and offset are
-                                                // read in one request whose reply has the form
+                                                // With scaling on, the decimal places depend on
+                                                // the scale factor. It and the offset are read in
+                                                // one request whose reply has the form
                                                 // "tag,value;tag,value".
-                                                ch.decimalPoint = 3;
                                                 request = string.Format(":SCALing:VOLT? {0};:SCALing:OFFSet? {0};", chs[c]);
                                                 bret = SendAndRecvOneLine(comm, request, out response);
                                                 if (bret)
@@ -695,6 +694,8 @@
                                                     chAD[scasl[0]].Scale = Convert.ToDouble(scasl[1], CultureInfo.InvariantCulture);
                                                     var offsets = scals[1].Split(new string[] { "," }, StringSplitOptions.None);
                                                     chAD[scasl[0]].OffSet = Convert.ToDouble(offsets[1], CultureInfo.InvariantCulture);
+                                                    // AD * Scale is the scaled value of one count.
+                                                    ch.decimalPoint = GetScaledDecimalPlaces(chAD[scasl[0]].AD * chAD[scasl[0]].Scale);
 
                                                     request = string.Format(":SCALing:Unit? {0};", chs[c]);
                                                     bret = SendAndRecvOneLine(comm, request, out response);
@@ -773,6 +774,20 @@
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Critical, string.Format("Channel TagNo Error! [{0}]", tagNo));
             }
             return ret;
+        }
+
+        static int GetScaledDecimalPlaces(double step)
+        {
+            // Reaches the first significant digit of step, within 3 to 8 places: 0.05 gives 3 and
+            // 0.00005 gives 5. Comparing with 0.999 absorbs rounding errors in steps such as 0.0001.
+            int places = 3;
+            double shifted = Math.Abs(step) * 1000.0;
+            while (shifted > 0.0 && shifted < 0.999 && places < 8)
+            {
+                shifted *= 10.0;
+                places++;
+            }
+            return places;
         }
 
         //10進数得取得
